A time calculation over many ids is all or nothing today: an exception for a single id aborts the run, and the times already calculated for the other ids never reach the caller, even though some of that work may already be saved. Callers should be able to ask for a run that carries on past a failing id, returns the times of the ids that worked, and tells them which ids failed and why. If ids fail and no time at all is obtained, the run should still end as aborted. Callers that don't ask for this must keep today's behaviour.

The run works through the ids one after the other and collects a time for each in the local dictionary `results`. That dictionary is handed over in one place only, `param.Result = results`, after the loop has finished. Nothing inside the loop body catches an exception, so the first one leaves the loop and skips that assignment. The header comment says the same thing: any exception is logged and aborts the whole run.

The cost grows with the length of the list. Take `MefIds` holding 10, 20 and 30, where id 10 gets 12.5 from the table and 30 from the calculation, and where `calcProcess.Run()` throws for id 20. Under the present lines `results[10]` is 42.5 when the exception occurs, id 30 is never attempted, and `param.Result` is never assigned. The caller loses the 42.5 and learns nothing about id 30.

The loss is worse when `SaveMode` is false. In that mode `_dbs.Save()` runs at the end of each pass through the loop, so the rows for id 10 are already saved when id 20 fails. The run then ends as aborted although part of its work is in the database, and the returned result gives no hint of which part. Carrying on and naming the failures gives the caller a usable account of what happened.

Carrying on can't become the default, though. The callers I know of construct this process with a list of ids and `true` for the save mode, and one of them passes a list with a single id. They probably rely on the abort to tell the user that something went wrong. I therefore make the new behaviour opt-in through a settable property, `ContinueOnMefError`, which is false unless someone sets it. A property also leaves the constructor signature alone, so existing calls compile exactly as they do now.

The failures need a place of their own. An id can already be missing from `results` for a harmless reason, because ids without a fabjob row get no entry. If failed ids were simply missing as well, the caller could not tell the two cases apart. Storing a marker such as a negative time would be worse, since any code that adds up the values would silently get a wrong total. So I expose `FailedMefs`, a dictionary from id to the exception, and the type of `param.Result` stays as it is.

The `try` goes around the work for one id, from the creation of `ProcessProductionManager` to `_dbs.Save()`. The save has to be inside, because a time whose rows could not be saved should not be presented as a success. The clearing of the shared database just before stays outside. If that step fails, the database shared by all the ids is in doubt, and going on to the next id could mix rows of different ids. That is a problem of the run and not of one id, so it still aborts.

The shared database also decides whether carrying on is safe at all. The header comment states that it is cleared before each id, which means rows left over from a failed id are dropped before the next one loads. If the last id fails, its save is either skipped or is the step that failed, and no further save follows. With `SaveMode` true, `_dbs` is null and the called classes handle storage themselves. Whether a failing id can leave partial data behind in that mode still has to be checked, but the same would be true of today's abort.

One detail in the loop body matters once the loop survives an exception. `results[mefId]` is set to 0.0 first and then grows in two additions, so an exception in `calcProcess.Run()` leaves a partial value behind. In the example, id 20 could stay in the dictionary with only its table share. Today that is harmless because the dictionary is thrown away, but with a continuing run it would be returned as if it were a real time. The handler therefore removes the entry before it records the failure.

When `ContinueOnMefError` is false, the handler does nothing except `throw;`. This keeps the original exception object and its stack trace, so whatever handles the exception further out receives what it receives today. `FailedMefs` stays empty in that case, because the rethrow comes before anything is recorded. When the property is true, the handler logs the exception together with the id, since the exception alone probably doesn't say which id it belongs to.

With the property set, the three-id example ends differently. Id 10 keeps 42.5, id 20 is recorded in `FailedMefs` with its exception, and id 30 is calculated as usual. If id 30 comes to 5 in total, `param.Result` holds 10 with 42.5 and 30 with 5, and the run goes on to its normal completion. A caller that sets the property has to look at `FailedMefs`, because completion no longer means that every id succeeded.

There is a limit to what should count as completed. If `MefIds` holds only id 20 and it fails, a completed run with an empty dictionary would look just like a run whose ids have no fabjob row. So after the loop I throw an `AggregateException` built from `FailedMefs.Values` when `results` is empty and at least one id failed. The run then aborts as it would today, except that the original exception is an inner one. A run with only ids that have no fabjob row still returns its empty dictionary, because nothing failed there.

The list may contain the same id twice, and today the later pass simply overwrites the earlier value. I keep that rule for both dictionaries: each pass first removes the id from `FailedMefs`, and a failure removes it from `results`. As a result an id is never in both, and its last pass decides. `Init` also clears `FailedMefs`, next to the reset of `NbProcessed`, so a second run on the same object doesn't inherit old failures. The constructor creates the dictionary, so it can be read even before a run.

Progress keeps its present meaning. `NbProcessed` advances only when a time has been calculated, so an id that fails earlier doesn't move it, just as an id without a fabjob row doesn't. If only the save fails, progress for that id has already been reported, because the report comes before the save and I keep that order. One point still needs checking: an exception thrown by a progress handler now counts as a failure of the current id, which would matter if some handler cancels a run that way.

A test should pin the default first: with three ids and a failure on the second, the run aborts, `param.Result` is not assigned and `FailedMefs` is empty. With the property set, the same input should return the first and third times, have no entry for the second id in the result, and list exactly that id in `FailedMefs`. Further cases are a failing save with `SaveMode` false, a list where every id fails and the run must abort, and a duplicate id that fails once and succeeds once. The failure in `calcProcess.Run()` after a nonzero table share deserves its own case, since that is where a partial time could slip through.

@@ -3,7 +3,9 @@
  * result. For each id it loads production data, adds an aggregate read from a fabjob table to the
  * result of a TimeCalculationProcess, and reports progress. When SaveMode is false, one
  * dataset-mode database is created in Init, cleared before each id, saved after it, and disposed
- * at the end. Any exception is logged and aborts the whole run.
+ * at the end. By default any exception is logged and aborts the whole run. When ContinueOnMefError
+ * is set, an exception raised for one id is logged and recorded in FailedMefs, and the run goes on
+ * with the next id.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -33,6 +35,18 @@
         public List<int> MefIds { get; private set; }
         public bool SaveMode { get; private set; }
         /// <summary>
+        /// When false, the default, the first exception aborts the whole run. When true, an id that
+        /// fails is recorded in FailedMefs and the run goes on. The run still aborts when ids failed
+        /// and no time at all was obtained.
+        /// </summary>
+        public bool ContinueOnMefError { get; set; }
+        /// <summary>
+        /// Ids that failed in the last run, with the exception of each. Filled only when
+        /// ContinueOnMefError is true. An id missing from both this and the result has no fabjob
+        /// row.
+        /// </summary>
+        public Dictionary<int, Exception> FailedMefs { get; private set; }
+        /// <summary>
         /// Created only when SaveMode is false and null otherwise; every use checks for null.
         /// </summary>
         private SP_Database _dbs = null;
@@ -42,15 +56,17 @@
             MefIds = mefIds;
             TradStatus = false;
             SaveMode = saveMode;
+            FailedMefs = new Dictionary<int, Exception>();
         }
 
         /// <summary>
-        /// Runs before the loop. It resets the processed counter and, when not saving, creates the
-        /// database that is reused for every id.
+        /// Runs before the loop. It resets the processed counter and the recorded failures and,
+        /// when not saving, creates the database that is reused for every id.
         /// </summary>
         private void Init()
         {
             NbProcessed = 0;
+            FailedMefs.Clear();
             if (SaveMode == false)
             {
                 _dbs = new SP_Database();
@@ -89,40 +105,59 @@
                             _dbs.dbcExecAfterLastTable.Clear();
                         }
 
-                        var processManager = new ProcessProductionManager(mefId, _dbs, new HanchAutoMarkManager());
-                        processManager.Clear();
-                        processManager.Load();
+                        try
+                        {
+                            // An id listed twice keeps the outcome of its last pass.
+                            FailedMefs.Remove(mefId);
 
-                        // Ids without a fabjob row get no entry in results and don't advance
-                        // NbProcessed, so the final count can stay below NbTotal.
-                        if (processManager.ProcessProductionData.FabjobRow != null)
+                            var processManager = new ProcessProductionManager(mefId, _dbs, new HanchAutoMarkManager());
+                            processManager.Clear();
+                            processManager.Load();
+
+                            // Ids without a fabjob row get no entry in results and don't advance
+                            // NbProcessed, so the final count can stay below NbTotal.
+                            if (processManager.ProcessProductionData.FabjobRow != null)
+                            {
+                                // Starts at zero so the two additions below accumulate. For example,
+                                // 12.5 from the table plus 30 from the calculation stores 42.5.
+                                results[mefId] = 0.0;
+                                List<int> wslist = null;
+                                if (fabTable != null)
+                                {
+                                    // Holds this id's distinct work-station ids, skipping null and
+                                    // DBNull values.
+                                    wslist = fabTable
+                                        .Where((pi) => pi.MEF_ID.ToInt32() == mefId && !pi.WS_ID.IsNullOrDbNull())
+                                        .Select((pi) => pi.WS_ID.ToInt32())
+                                        .Distinct().ToList();
+                                    // Adds an aggregate computed over table rows filtered by this id
+                                    // and the Welding value.
+                                    results[mefId] += fabTable
+                                        .GetTable()
+                                        .Compute(abc.lch(55075), String.Format(abc.lch(54991), mefId, (int)FabjobPi_Row.eMDT_WSC.Welding)).ToDouble();
+                                }
+                                TimeCalculationProcess calcProcess = new TimeCalculationProcess(mefId, processManager, wslist);
+                                results[mefId] += (double)calcProcess.Run();
+                                OnProgressChanged(-1, string.Format(abc.lch(60279), processManager.ProcessProductionData.FabjobRow.MEF_NAM.ToStringValue(mefId.ToString()), ++NbProcessed, NbTotal), null);
+                            }
+                            // Saves after every id, even one with no fabjob row.
+                            if (_dbs != null)
+                                _dbs.Save();
+                        }
+                        catch (Exception mefErr)
                         {
-                            // Starts at zero so the two additions below accumulate. For example,
-                            // 12.5 from the table plus 30 from the calculation stores 42.5.
-                            results[mefId] = 0.0;
-                            List<int> wslist = null;
-                            if (fabTable != null)
-                            {
-                                // Holds this id's distinct work-station ids, skipping null and
-                                // DBNull values.
-                                wslist = fabTable
-                                    .Where((pi) => pi.MEF_ID.ToInt32() == mefId && !pi.WS_ID.IsNullOrDbNull())
-                                    .Select((pi) => pi.WS_ID.ToInt32())
-                                    .Distinct().ToList();
-                                // Adds an aggregate computed over table rows filtered by this id
-                                // and the Welding value.
-                                results[mefId] += fabTable
-                                    .GetTable()
-                                    .Compute(abc.lch(55075), String.Format(abc.lch(54991), mefId, (int)FabjobPi_Row.eMDT_WSC.Welding)).ToDouble();
-                            }
-                            TimeCalculationProcess calcProcess = new TimeCalculationProcess(mefId, processManager, wslist);
-                            results[mefId] += (double)calcProcess.Run();
-                            OnProgressChanged(-1, string.Format(abc.lch(60279), processManager.ProcessProductionData.FabjobRow.MEF_NAM.ToStringValue(mefId.ToString()), ++NbProcessed, NbTotal), null);
+                            if (!ContinueOnMefError)
+                                throw;
+                            // The entry may hold only a part of the time, or a time whose save failed.
+                            results.Remove(mefId);
+                            FailedMefs[mefId] = mefErr;
+                            OnLog(mefErr, String.Format("{0} (MEF_ID {1})", Text, mefId));
                         }
-                        // Saves after every id, even one with no fabjob row.
-                        if (_dbs != null)
-                            _dbs.Save();
                     }
+
+                    // Failures without a single time make a failed run, not an empty result.
+                    if (results.Count == 0 && FailedMefs.Count > 0)
+                        throw new AggregateException(FailedMefs.Values);
 
                     param.Result = results;
                 }
